A character lent out to a speaker appears at full size in a single frame, so every entrance in a dialogue is a hard pop. Let a scene choose how long a newly shown character takes to grow to full size, and what share of that size it starts from. The growth must also run while game time is stopped. A character that is handed to another speaker, hidden or taken back part-way must never stay stuck at a partial size. Further lines from the same speaker must not restart the growth. Scenes that set nothing must look exactly as they do now.

When `GetCharacter` finds the rig under a different parent, it activates it, reparents it, and writes `info.localOffset` and `info.localScale` straight onto the transform. All of that happens in one call, so the first rendered frame already has the rig at its final size. Nothing in that block knows about time, and that is the whole cause of the pop. The pool is the right place to fix it, because it alone decides when a rig is shown and at what scale.

I want the growth to be a setting on the pool and not another parameter of `GetCharacter`. `DialogueRunner` calls that method with a key, an animation, a speaker transform and a skin, and how entrances look is a choice for the scene, not for each line of dialogue. So the pool gets two public fields beside `charInfos`: `entranceDuration`, in seconds, and `entranceStartScale`, a share of full size. Both default to 0, and a duration of 0 starts no growth at all. `PlayStory` builds its pool in code and passes `charInfos` by name, so it keeps compiling and keeps the instant appearance.

The growth itself is a coroutine, which suits a `MonoBehaviour` and needs no per-frame method that idles when nobody is entering. It runs on the pool and not on the rig. Hiding a rig deactivates its object, and a coroutine on the rig would die silently there and leave the scale wherever it happened to be. Running on the pool means I have to stop it explicitly, but it also means I control what the rig looks like at that point.

I keep running growths in a dictionary from character key to `Coroutine`. The key is what `GetCharacter` and `ReturnCharacter` already receive, so no lookup from rig back to name is needed, and two characters can grow at once, one on each side. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished at once would remove its key before the assignment stored it. That cannot happen here: growth starts only when the duration is above 0 and elapsed time begins at 0, so the loop always yields at least once for a live rig.

That synchronous start also removes a possible flash. `GetCharacter` still writes the full scale first, and then the coroutine overwrites it with the starting scale within the same call. No frame is drawn in between. With the duration at 0, the full scale written by the existing assignment is simply what remains.

Take a rig whose `localScale` is (2, 2, 2). At present it is (2, 2, 2) as soon as the call returns. With `entranceDuration` at 0.4, `entranceStartScale` at 0 and frames 0.1 seconds apart, it starts at 0. `Mathf.SmoothStep` then gives 0.15625, 0.5 and 0.84375, which are scales of 0.3125, 1 and 1.6875 on each axis. Once 0.4 seconds have passed the loop ends and the scale is set to `info.localScale` itself, so no rounding is left over. Multiplying the configured scale also means a rig mirrored through a negative x grows mirrored, with no flip on the way.

Interruptions are the part that can go wrong. Suppose that same rig is hidden 0.1 seconds in. If the growth were only stopped, the rig would be left at 0.3125, and that matters for `DisableAllCharacters`, which hides a rig without moving it. If it were not stopped, it would go on resizing a hidden rig. So `FinishEntrance` does both jobs: it stops the coroutine and puts the full scale back. `ReturnCharacter` calls it for one key, while `DisableAllCharacters` and `ReturnAllCharacters` finish everything that is running. The latter two go through a copied list of keys, since removing entries while enumerating the dictionary is not allowed.

In `ReturnCharacter` the call goes after the lookup, so an unknown key still fails at the lookup as it does now. It also goes before `SetParent`, so the full scale is written while the rig is still under the speaker it was measured against. `GetCharacter` finishes any running growth before it moves a rig as well. Otherwise a character handed from one speaker to the other half-way would have two coroutines writing to the same transform.

A call with the same parent returns before any of this, so a second line from the same speaker leaves a running growth alone and never restarts it. I leave that early return as it is. What I still have to check is that `DialogueRunner` returns the active character only when the speaker really changes. It probably does, but if it returned the rig before every line, each line would play the entrance again.

Two choices concern the surroundings. Elapsed time uses `Time.unscaledDeltaTime`, because dialogue may well run while the game is stopped, and scaled time would then freeze a rig at its starting size, which is invisible by default. Also, a lent rig sits under the speaker's transform and is destroyed along with it, while the pool survives scene loads. The loop therefore checks that the transform still exists before each write, and the key is removed either way.

A test should pin that with default fields the scale equals `localScale` right after `GetCharacter`. With a duration set, it should check the starting scale at once, the exact full scale at the end, and that a repeated call with the same parent does not reset progress. It should also interrupt a growth through each of the three hiding methods and through a move to another speaker, then confirm that nothing changes the scale of a hidden rig afterwards. I am not adding a matching exit: a departing rig would have to linger under a speaker that the next character may already occupy, and that is a separate decision.

@@ -3,7 +3,9 @@
  * out by parenting a rig under a given transform and takes back by reparenting it under the pool
  * and hiding it. Awake replaces any earlier instance and starts Init, which fills the key table
  * from charInfos and, one frame later, hides every rig. GetCharacter sets the animation and skin
- * on every call, but only moves and shows the rig when its parent changes.
+ * on every call, but only moves and shows the rig when its parent changes. With entranceDuration
+ * above 0 a newly shown rig grows to its full scale over that time; moving, hiding or returning
+ * the rig ends the growth early and leaves it at full scale.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 
     public static CharacterPool instance;
     public CharacterInfo[] charInfos;
+    // Seconds a rig takes to grow to full scale once it is shown; 0 shows it at full scale at once.
+    public float entranceDuration = 0f;
+    // Share of the full scale a rig starts from; only used when entranceDuration is above 0.
+    public float entranceStartScale = 0f;
+
+    // The growth still running for each character key; a key is removed as soon as its growth ends.
+    private Dictionary<string, Coroutine> entrances = new Dictionary<string, Coroutine>();
     
     void Awake()
     {
@@ -59,16 +68,63 @@
         if (info.transform.parent == parent) {
             return;
         }
+        // The rig may still be growing under its previous parent.
+        FinishEntrance(character);
         info.transform.gameObject.SetActive(true);
         info.transform.SetParent(parent);
         info.transform.localPosition = info.localOffset;
         info.transform.localScale = info.localScale;
+        if (entranceDuration > 0f) {
+            entrances[character] = StartCoroutine(PlayEntrance(character));
+        }
+    }
+
+    // Runs on the pool rather than on the rig, so hiding the rig does not cut it off half-way.
+    IEnumerator PlayEntrance(string character)
+    {
+        CharacterInfo info = characters[character];
+        float duration = entranceDuration;
+        float elapsed = 0f;
+        // A lent rig is destroyed along with its parent, while the pool lives on.
+        while (elapsed < duration && info.transform != null) {
+            info.transform.localScale = info.localScale * Mathf.SmoothStep(entranceStartScale, 1f, elapsed / duration);
+            yield return null;
+            // Unscaled, so that the rig also grows while game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (info.transform != null) {
+            info.transform.localScale = info.localScale;
+        }
+        entrances.Remove(character);
+    }
+
+    // Ends a running growth at full scale; does nothing if the character is not growing.
+    private void FinishEntrance(string character)
+    {
+        Coroutine entrance;
+        if (!entrances.TryGetValue(character, out entrance)) {
+            return;
+        }
+        StopCoroutine(entrance);
+        entrances.Remove(character);
+        CharacterInfo info = characters[character];
+        info.transform.localScale = info.localScale;
+    }
+
+    private void FinishAllEntrances()
+    {
+        // FinishEntrance removes keys, so this walks a copy.
+        foreach (string character in new List<string>(entrances.Keys)) {
+            FinishEntrance(character);
+        }
     }
 
     //if dialogue is interrupted while there was a text in progress, the character may still be out during the next dialogue and need to be disabled, we
     //don't want to do this if the character is still in the dialogue though, otherwise we get flickering
     public void DisableAllCharacters()
     {
+        // The rigs stay where they are, so a half-grown one would keep its partial scale.
+        FinishAllEntrances();
         for(int i = 0; i < charInfos.Length; i++) {
             charInfos[i].transform.gameObject.SetActive(false);
         }
@@ -80,6 +136,7 @@
             return;
         }
         CharacterInfo info = characters[character];
+        FinishEntrance(character);
         // Unlike DisableAllCharacters, this also moves the rig back under the pool, so the next
         // GetCharacter call re-applies offset and scale.
         info.transform.SetParent(transform);
@@ -88,6 +145,7 @@
 
     public void ReturnAllCharacters()
     {
+        FinishAllEntrances();
         for (int i = 0; i < charInfos.Length; i++) {
             charInfos[i].transform.SetParent(transform);
             charInfos[i].transform.gameObject.SetActive(false);
